The spin result's classification code is harder to follow than what it does. IsWin mixes the table of which win classes count with the loop over the totals, then ends with an if that returns true followed by a bare return false. Every arm of the line-routing switch ends in continue, even the branch that splits experience records. The freeze line is built while already stored on the result, with each cell written through that stored record. I want this logic to read plainly, with identical results and exceptions. One small difference is wanted: a failure partway through building the freeze line should not leave a half-filled record behind.

IsWin currently walks TotalWin and switches on each record's classWin inside the loop. Neutral classes hit continue, winning classes return true, and anything else throws ArgumentOutOfRangeException. After the loop it checks FreezeLine with an if that returns true and then falls through to return false. So two separate things share one block: the mapping from a class to win, neutral or invalid, and the rule that any winning total or a frozen line means the spin won. The continue inside a switch inside a foreach is also the sort of control flow readers tend to misjudge.

I plan to move the mapping into a private static helper, IsWinningClass, that takes a GameClassWin. It returns false for the five neutral classes, true for the nine winning ones, and throws the same ArgumentOutOfRangeException with no arguments for any other value. IsWin then returns true as soon as the helper says true for a total, and otherwise returns this.FreezeLine != null. Evaluation order is unchanged. Totals are still checked front to back, and the helper throws exactly where the old switch did. An unlisted class that comes before any winning total still throws, and one that comes after a winning total is still never reached. The helper is private and static, so no caller sees a new name. The IsWin summary has to change as well, because it described the neutral and throwing behaviour inline. That part now belongs in the helper's own summary.

Three examples. With TotalWin holding cwNoWin then cwBig, the old code skips the first, returns true on the second, and never reaches the freeze check. The new code gets false and then true from the helper and returns true at the same point. With TotalWin holding only cwNone and FreezeLine null, the old code drops through to the if, skips it, and returns false. The new code returns the comparison, which is false. With the same totals and a freeze line set, both return true.

FillLines has the same style problem. Each arm ends in continue, and the experience arm uses an if that continues followed by a fall-through assignment to mean else. Since nothing follows the switch in the loop body, break in every arm gives identical behaviour. The experience arm becomes an explicit if/else choosing DiamondsLine when record.cells.Length is above zero and ExperienceForSpinLine otherwise. The last-one-wins rule in the summary still holds, because every special arm just assigns the property. For example, two experience records, the first with three cells and the second with none, still give DiamondsLine as the first and ExperienceForSpinLine as the second. An experience record with empty cells followed by a wtBonusGame record still ends up split the same way. A null cells array on an experience record still throws on Length, just as before.

InitializeFreezeLine assigns a new GameWinRecord to FreezeLine first and then fills this.FreezeLine.cells[index] through the property on every pass. I plan to build a local GameWinCellRecord array, fill it in the loop, and assign FreezeLine once at the end with cells set to that array. The early return when the freeze list is empty stays exactly as it is, and for a normal list the resulting record is the same: one cell per frozen entry, with col and row copied and win set to true. The only observable difference comes if reading an entry throws. That can probably only happen with a null element, if GameCellRecordSym is a reference type. In that case FreezeLine now keeps the value ClearLines left, which is null under the documented call order, instead of a record with trailing empty cells. The exception itself still propagates.

I considered going further with ClearLines and FillLines, for example keeping the special lines in a dictionary keyed by type. Callers read BonusGameLine, DiamondsLine, FreespinLine, AdvertiseLine, ExperienceForSpinLine and FreezeLine as separate properties, and AdvertiseLine even has a public setter. Rebuilding them on a lookup would add indirection without removing much repetition, so I am leaving the properties and ClearLines as they are.

Tests should pin IsWin for each listed class on its own, for a neutral total followed by a winning one, for an empty TotalWin with and without a freeze line, and for an out-of-range classWin cast from an integer, which must still throw ArgumentOutOfRangeException. For FillLines, they should cover the experience split and last-one-wins for each special type, and check that unknown types reach AllSimpleLines in order. For InitializeFreezeLine, they should cover an empty freeze list leaving FreezeLine null after InitializeLines, and a two-entry list producing two winning cells with matching col and row.

@@ -85,20 +85,21 @@
     List<GameCellRecordSym> freezeList = manager.getFreezeList();
     if (freezeList.Count <= 0)
       return;
-    this.FreezeLine = new GameWinRecord()
-    {
-      cells = new GameWinCellRecord[freezeList.Count]
-    };
+    GameWinCellRecord[] cells = new GameWinCellRecord[freezeList.Count];
     for (int index = 0; index < freezeList.Count; ++index)
     {
       GameCellRecordSym gameCellRecordSym = freezeList[index];
-      this.FreezeLine.cells[index] = new GameWinCellRecord()
+      cells[index] = new GameWinCellRecord()
       {
         col = gameCellRecordSym.col,
         row = gameCellRecordSym.row,
         win = true
       };
     }
+    this.FreezeLine = new GameWinRecord()
+    {
+      cells = cells
+    };
   }
 
   public GameLogicList CurrentGameLogic { get; set; }
@@ -106,39 +107,46 @@
   public bool IsCompleteSpecialAction() => this.is_complete_special_actions;
 
   /// <summary>
-  /// Returns true at the first total whose class counts as a win. Neutral classes are skipped and
-  /// an unlisted class throws; with no winning total, a frozen line still counts. TotalWin must be
-  /// set first.
+  /// Returns true at the first total whose class counts as a win, as decided by IsWinningClass;
+  /// with no winning total, a frozen line still counts. TotalWin must be set first.
   /// </summary>
   public bool IsWin()
   {
     foreach (GameTotalWinRecord gameTotalWinRecord in this.TotalWin)
     {
-      switch (gameTotalWinRecord.classWin)
-      {
-        case GameClassWin.cwNone:
-        case GameClassWin.cwNoWin:
-        case GameClassWin.cwNoFreespin:
-        case GameClassWin.cwExpDiamond:
-        case GameClassWin.cwExpSpin:
-          continue;
-        case GameClassWin.cwSmall:
-        case GameClassWin.cwMedium:
-        case GameClassWin.cw5OfKind:
-        case GameClassWin.cwBig:
-        case GameClassWin.cwExtraBig:
-        case GameClassWin.cwUltraBig:
-        case GameClassWin.cwFreeSpin:
-        case GameClassWin.cwAdvertise:
-        case GameClassWin.cwBonus:
-          return true;
-        default:
-          throw new ArgumentOutOfRangeException();
-      }
+      if (SpinResult.IsWinningClass(gameTotalWinRecord.classWin))
+        return true;
     }
-    if (this.FreezeLine != null)
-      return true;
-    return false;
+    return this.FreezeLine != null;
+  }
+
+  /// <summary>
+  /// Tells whether a win class counts as a win. Neutral classes give false and an unlisted class
+  /// throws.
+  /// </summary>
+  private static bool IsWinningClass(GameClassWin classWin)
+  {
+    switch (classWin)
+    {
+      case GameClassWin.cwNone:
+      case GameClassWin.cwNoWin:
+      case GameClassWin.cwNoFreespin:
+      case GameClassWin.cwExpDiamond:
+      case GameClassWin.cwExpSpin:
+        return false;
+      case GameClassWin.cwSmall:
+      case GameClassWin.cwMedium:
+      case GameClassWin.cw5OfKind:
+      case GameClassWin.cwBig:
+      case GameClassWin.cwExtraBig:
+      case GameClassWin.cwUltraBig:
+      case GameClassWin.cwFreeSpin:
+      case GameClassWin.cwAdvertise:
+      case GameClassWin.cwBonus:
+        return true;
+      default:
+        throw new ArgumentOutOfRangeException();
+    }
   }
 
   protected void ClearLines()
@@ -165,24 +173,22 @@
       {
         case GameTypeWin.wtExperience:
           if (record.cells.Length > 0)
-          {
             this.DiamondsLine = record;
-            continue;
-          }
-          this.ExperienceForSpinLine = record;
-          continue;
+          else
+            this.ExperienceForSpinLine = record;
+          break;
         case GameTypeWin.wtBonusGame:
           this.BonusGameLine = record;
-          continue;
+          break;
         case GameTypeWin.wtFreespin:
           this.FreespinLine = record;
-          continue;
+          break;
         case GameTypeWin.wtAdvertise:
           this.AdvertiseLine = record;
-          continue;
+          break;
         default:
           this.AllSimpleLines.Add(record);
-          continue;
+          break;
       }
     }
   }
